The editor services object knows which selector is active, but nothing tells the rest of the program when that changes. Code that wants to react when a selection mode starts or ends, for example to refresh a hint or a cursor, can only read the active selector again and again, and may miss a short activation altogether. Please let interested code be notified whenever the active selector changes, and tell it which selector was active before and which is active now. Calls that are rejected must not notify anyone. Existing callers must see no difference when nobody listens.

The header comment says that this class keeps editor-wide selection state, with at most one active selector at a time, and that ActivateSelector and DeactivateSelector are called in pairs. The state itself is the field _ActiveSelector. ActivateSelector stores the selector in it and ends, and DeactivateSelector sets it to null and returns. The only views that outside code gets are the ActiveSelector property, which returns the field as it is at that moment, and SelectorIsActive, which is computed from that property.

The cause of the gap is that both transitions are silent assignments. An observer that polls ActiveSelector sees null before a selector starts and null after it ends. If both calls happen between two polls, the observer never learns that the selector existed. CodeRush creates a CodeEditorServices and exposes it through the static CodeEditor property, so the natural place to ask is easy to reach; it just offers nothing to subscribe to.

I add an event, ActiveSelectorChanged, and raise it from the two places that change the state. The alternative is to have each selector announce its own start and end, but then an observer has to know every selector in advance and subscribe to each one. This class already sees every activation and deactivation, whichever selector is involved, so one subscription here covers them all.

I prefer a single event to a pair of events for start and end. The arguments carry OldSelector and NewSelector, and exactly one of them is null, because a second selector can't be activated while one is held. A handler that cares only about starts tests NewSelector against null, and one that cares about ends tests OldSelector. A plain EventHandler would not be enough: after a deactivation ActiveSelector is already null, so the handler could not find out which selector has just ended. I declare a dedicated delegate and arguments class for this, both public, since subscribers need them.

The order inside each method matters. The field is assigned first and the event is raised afterwards, so a handler that reads ActiveSelector normally finds the same value as NewSelector. On deactivation this also means that the slot is already free, and a handler may activate a different selector straight away without hitting the exception about two selectors at the same time.

Take two selectors, A and B, with nothing active. Today ActivateSelector(A) moves ActiveSelector from null to A and no other code hears of it; DeactivateSelector(A) moves it back to null just as quietly. With the event, the first call also delivers OldSelector null and NewSelector A, and the second delivers OldSelector A and NewSelector null. If A is active and someone calls DeactivateSelector(B), the condition comparing _ActiveSelector with selector is false, so the call throws as it does today. The raise sits inside the successful branch, so this failed call notifies nobody, and A stays active.

Reentrancy has one consequence worth knowing. Suppose two handlers are subscribed and the first one activates B while it is handling the end of A. The nested notification for B then reaches both handlers before the second handler receives the one for A. The arguments are still correct for each step, but a handler that needs the present state should read ActiveSelector instead of trusting the last NewSelector. I accept this, because queueing notifications would let them arrive when the state has already moved on, and that is harder to reason about.

An exception thrown by a handler reaches whoever called ActivateSelector or DeactivateSelector, after the state has changed. In the activation case a caller might then skip its matching DeactivateSelector and leave the slot occupied. Swallowing the exception would hide faults in handlers, and rolling back would contradict what earlier handlers have already been told. So I state in the comment on the event that handlers should not throw, and leave the behaviour simple.

With no subscribers the delegate is null, the raising method does nothing, and both public methods behave as before, including their exceptions and messages. I copy the delegate to a local variable before the null test, so that an unsubscribe between the test and the call does no harm. Because the service is reached through a static property, it probably lives as long as the program, so short-lived subscribers have to unsubscribe or they will be kept alive. The header comment also needs a sentence about the notification, since it summarises what the class offers.

Tests should pin down the two successful transitions with their exact arguments, and check that ActiveSelector already has the new value inside the handler. They should also check that a second activation and a deactivation with the wrong selector still throw and raise nothing. One more case is worth having: a handler that activates B when A ends, after which ActiveSelector must be B.

@@ -2,7 +2,8 @@
  * Keeps editor-wide selection state: at most one active selector at a time and an optional text
  * selector helper. ActivateSelector and DeactivateSelector must be called in pairs with the same
  * selector. Readers of TextSelectorHelper should check HasTextSelectorHelper first, because the
- * getter throws when no helper is registered.
+ * getter throws when no helper is registered. Code that needs to follow the active selector can
+ * subscribe to ActiveSelectorChanged instead of polling ActiveSelector.
  */
 using DevExpress.CodeRush.Core;
 using System;
@@ -10,6 +11,33 @@
 
 namespace DevExpress.CodeRush.Core
 {
+    /// <summary>
+    /// Describes one change of the active selector. Exactly one of the two selectors is null,
+    /// because a selector must be deactivated before another one can start.
+    /// </summary>
+    public class ActiveSelectorChangedEventArgs : EventArgs
+    {
+        private SelectorBase _OldSelector;
+        private SelectorBase _NewSelector;
+
+        public ActiveSelectorChangedEventArgs(SelectorBase oldSelector, SelectorBase newSelector)
+        {
+            _OldSelector = oldSelector;
+            _NewSelector = newSelector;
+        }
+
+        /// <summary>
+        /// The selector that has just been deactivated, or null after an activation.
+        /// </summary>
+        public SelectorBase OldSelector { get { return _OldSelector; } }
+        /// <summary>
+        /// The selector that has just been activated, or null after a deactivation.
+        /// </summary>
+        public SelectorBase NewSelector { get { return _NewSelector; } }
+    }
+
+    public delegate void ActiveSelectorChangedEventHandler(object sender, ActiveSelectorChangedEventArgs e);
+
     public class CodeEditorServices : Service
     {
         public const string ExtensionName = "CodeEditorUtils";
@@ -48,6 +76,7 @@
                 throw new Exception(message);
             }
             _ActiveSelector = selector;
+            OnActiveSelectorChanged(null, selector);
         }
 
         /// <summary>
@@ -59,6 +88,7 @@
             if (_ActiveSelector != null && _ActiveSelector == selector)
             {
                 _ActiveSelector = null;
+                OnActiveSelectorChanged(selector, null);
                 return;
             }
 
@@ -82,6 +112,24 @@
         }
 
         //
+        // Events.
+        //
+        /// <summary>
+        /// Raised after ActiveSelector has changed, once for each successful call of
+        /// ActivateSelector or DeactivateSelector. Calls that are rejected do not raise it.
+        /// Handlers should not throw: the exception would reach the caller of those methods
+        /// although the change has already been made.
+        /// </summary>
+        public event ActiveSelectorChangedEventHandler ActiveSelectorChanged;
+
+        private void OnActiveSelectorChanged(SelectorBase oldSelector, SelectorBase newSelector)
+        {
+            ActiveSelectorChangedEventHandler handler = ActiveSelectorChanged;
+            if (handler != null)
+                handler(this, new ActiveSelectorChangedEventArgs(oldSelector, newSelector));
+        }
+
+        //
         // Properties.
         //
         public bool HasTextSelectorHelper { get { return _TextSelectorHelper != null; } }
